Setting up the add-in's folders leaves the roaming AppData side incomplete: the configuration file is looked up in the plugin folder under the solution folder, but only the solution folder is created. After a successful setup, the configuration file's folder should exist too, so there is somewhere to put the file.

CreateAppFolders starts on the roaming side by joining the ApplicationData path with SOLUTION_FOLDER, passing that to CreateFolder and returning false if it fails. Nothing at that point goes one level deeper. The comment at the top of the file says the configuration file is looked for under AppData\solution\plugin, so setup stops one folder short of the place the lookup depends on. On a fresh profile, setup can report success while the configuration folder is still missing, and whoever supplies the file has to know the folder name and make it by hand.

Take a roaming path of C:\Users\ann\AppData\Roaming. The present lines ensure C:\Users\ann\AppData\Roaming\Brightmoor and move on. The new lines ensure that same folder, then C:\Users\ann\AppData\Roaming\Brightmoor\fusionplugin. If both already exist, nothing should change on disk, because Directory.CreateDirectory accepts an existing folder.

I could create the folder at the moment the configuration is looked up, but a lookup that writes to disk is surprising, and setup is already the step that makes folders. A single call with the full path would also work, since CreateDirectory fills in missing parents. I prefer two steps, because a failure then stops at the level that caused it. Building the second path from PLUGIN_FOLDER avoids spelling the name out again. The opening comment has to change too, as it describes only a solution folder under AppData.

One consequence for callers is that the method now also returns false when the plugin folder cannot be made, for instance because a plain file named fusionplugin sits in the solution folder. That seems right, since the configuration could not be placed there either. A test should start with no roaming solution folder and check that both levels exist after a true result, that a second call also returns true, and that the blocking-file case gives false.

@@ -1,6 +1,6 @@
 /*
- * Creates and locates the add-in's folders. It makes a solution folder under the roaming AppData
- * folder, and a solution\plugin\log chain and an attachments folder under the temp path. It looks
+ * Creates and locates the add-in's folders. It makes a solution\plugin chain under roaming AppData,
+ * and a solution\plugin\log chain and an attachments folder under the temp path. It looks
  * for the configuration file under AppData\solution\plugin. Failures to create a folder are logged
  * and returned as false or an empty string rather than thrown.
  */
@@ -51,8 +51,16 @@
         public static bool CreateAppFolders(string source, ref string logFolder)
         {
             // create the folder to stored the log files and more.            
-            if (!CreateFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                 "\\" + IOUtils.SOLUTION_FOLDER))
+            string appDataSolutionPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                                 "\\" + IOUtils.SOLUTION_FOLDER;
+            if (!CreateFolder(appDataSolutionPath))
+            {
+                return false;
+            }
+            // The configuration file is looked up in the plugin folder below the solution folder,
+            // and the lookup itself creates nothing, so the folder has to be made here.
+            string appDataPluginPath = appDataSolutionPath + "\\" + IOUtils.PLUGIN_FOLDER;
+            if (!CreateFolder(appDataPluginPath))
             {
                 return false;
             }
